The supplier debt row accepts any management year and month: a month of 0 or 13, or a month with no year, goes through unnoticed. Date pairs are not checked either, so a negotiation or collection period whose start falls after its end is treated as valid. There is also no single date that stands for the management period, so every consumer has to combine year and month itself. These rules should be enforced by the entity's normal validation, and the period should be available as one date, without changing how rows are read, keyed or returned by the services.

The class is a plain mapping for Entity Framework, and all of its rules come from Data Annotations. It uses StringLength for text limits, Column(TypeName = "date") for calendar-only dates, and thirteen [Key] parts ordered by Column(Order). The comment above dpr_anio_gestion says outright that no range is enforced on the year or the month, so any int or null is accepted. Nothing ties dpr_negociacion_desde to dpr_negociacion_hasta, or dpr_fecha_cobro_desde to dpr_fecha_cobro_hasta. The header also states that the class has no behaviour.

That leaves real holes for data about a management period. A month of 13 with a year of 2024 passes validation today. A month of 3 with no year passes too, although it names no period at all. A negotiation window from 2024-05-10 to 2024-05-01 is accepted as is, and so is a collection window that ends before it starts. None of these can be caught by the DbContext validation that EF runs before saving, or by Validator.TryValidateObject, because nothing declares the rule.

The single-property rules fit the file's existing style. I put [Range(1, 12)] on dpr_mes_gestion and [Range(1, 9999)] on dpr_anio_gestion. The year bounds come from the range a DateTime can hold, not from any business guess. That matters because I also want to build a DateTime from these two fields. RangeAttribute treats null as valid, so a null year or month still passes exactly as it does now. That is right here, because both columns are nullable and many debts probably have no management period.

The rules that span two properties cannot be written as one attribute per property. The class therefore implements IValidatableObject, and its Validate method checks three things. A month without a year is rejected. dpr_negociacion_desde must not fall after dpr_negociacion_hasta. dpr_fecha_cobro_desde must not fall after dpr_fecha_cobro_hasta. Each failure is a ValidationResult that names the properties involved, so a UI or a caller that groups errors by member can attach them to the right fields.

I considered adding a custom ValidationAttribute at class level for each pair of dates. That would be two small classes living elsewhere, while IValidatableObject keeps everything on the entity that owns the fields. It also needs nothing beyond System.ComponentModel.DataAnnotations, which is already imported. The only new import is System.Collections.Generic, for IEnumerable and List in the method signature and body.

The two date pairs are mapped differently, and the comparisons follow that. The negotiation dates carry Column(TypeName = "date"), so only the calendar day survives a round trip. I compare .Value.Date on both sides, so a time of day set in memory cannot flag two values that end up stored as the same day. The collection dates keep the default date-time mapping, so I compare the full values. An equal start and end is allowed in both pairs, because the check uses a strict greater-than. A one-day window is a sensible period.

The validation only runs when both ends are present. Today either end of either pair may be null, and a half-open window is probably meaningful, such as a negotiation with no fixed end. So a null on either side skips the comparison entirely. The year-without-month case is also allowed. A year alone can still describe an annual period, while a month alone cannot.

For the derived period I add dpr_periodo_gestion, a [NotMapped] nullable DateTime that only has a getter. It returns the first day of the management month, or null when either part is missing or outside the ranges above. It checks the bounds itself instead of relying on validation having run, because entities loaded from the view are not validated on read. A stored month of 13 must give null, not make new DateTime throw while someone reads a property.

NotMapped keeps EF from looking for a column of that name in the view, so the query shape stays the same. Because the property has no setter, it is probably also ignored when the list returned by getListDeudaByCodigo is serialized over WCF. This type carries no data-contract attributes, and implicit serialization picks up read/write members only. So the wire format should not change, though that is worth confirming against the service contract.

Nothing about the key, the lengths or the column types changes. The thirteen [Key] parts keep their orders 0 to 12. The email templates that read ctapp_nombre, subtipo_nombre, dpr_codigo_registro, nombre_proveedor, laboratorio, dpr_nombre_deuda and dpr_total_deuda see the same values. The tests that read idcomprador, dpr_saldo, dpr_estado_deuda, arc_archivo_id and dpr_valor_pagado are unaffected, because validation never runs on materialisation or on property access.

Two comments become false and have to be fixed. The header's "the class has no behaviour" is kept, and a short account of the validation and the derived date is added after it. The remark that no range is enforced on year or month is rewritten to state the new ranges and the month-needs-year rule. I add short summaries on the negotiation pair and the collection pair that state the ordering rule, and how each pair is compared. The fpa_codigo comment still holds, since the new property is a date, not a number.

For concrete inputs, take year 2024 and month 3. Today the entity validates, and nothing offers a period date. With the change it still validates, and dpr_periodo_gestion is 2024-03-01. Now take year 2024 and month 13. Today that also validates. With the change, property validation reports that dpr_mes_gestion must be between 1 and 12, and dpr_periodo_gestion is null.

A negotiation from 2024-05-10 to 2024-05-01 passes today. With the change it produces one error naming both negotiation properties. A negotiation from 2024-05-01 08:00 to 2024-05-01 06:00 produces no error, because the days compare equal.

A test should pin down each case. Valid year and month pass and give the first of the month. Month 0 and month 13 fail the range and give a null period. Year and month both null pass and give null. A month without a year yields exactly one error naming dpr_mes_gestion and dpr_anio_gestion. Each date pair fails when reversed, passes when equal, and passes when either end is null. Negotiation dates on the same day with a reversed time of day must pass. Validator.TryValidateObject with validateAllProperties set to true is the simplest harness. Note that it probably only reaches Validate once the attribute checks succeed, so the cross-field cases need otherwise valid data.

@@ -4,14 +4,17 @@
  * supplier, lab, buyer, amounts, document flags, negotiation and collection periods, and payment
  * form. Thirteen properties marked [Key] form a composite key whose positions run from 0 to 12 by
  * Column(Order). StringLength limits both validation and the mapped column length.
+ * Beyond the mapping, the class validates the management year and month and the ordering of the
+ * negotiation and collection date pairs, and exposes the management period as a single date.
  */
 namespace Entidades.ControlDeudaProveedor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
-    public class VTA_CDP_DeudasProveedores
+    public class VTA_CDP_DeudasProveedores : IValidatableObject
     {
         /// <summary>
         /// Column(TypeName = "date") keeps only the calendar day, so any time of day on the
@@ -139,6 +142,10 @@
         [StringLength(30)]
         public string dpr_origen_deuda { get; set; }
 
+        /// <summary>
+        /// When both negotiation dates are set, dpr_negociacion_desde must not fall after
+        /// dpr_negociacion_hasta. Only the calendar day is compared, matching the date mapping.
+        /// </summary>
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> dpr_negociacion_desde { get; set; }
 
@@ -158,10 +165,14 @@
         public string dpr_tipo_ingreso { get; set; }
 
         /// <summary>
-        /// No range is enforced on the year or the month; any int, or null, is accepted.
-        /// </summary>
+        /// The year must lie between 1 and 9999, the range a DateTime can hold, and the month between
+        /// 1 and 12. Null still passes both ranges, but a month given without a year is rejected by
+        /// Validate.
+        /// </summary>
+        [Range(1, 9999)]
         public Nullable<int> dpr_anio_gestion { get; set; }
 
+        [Range(1, 12)]
         public Nullable<int> dpr_mes_gestion { get; set; }
 
         [StringLength(4000)]
@@ -180,6 +191,10 @@
         [StringLength(1)]
         public string dpr_es_promocion { get; set; }
 
+        /// <summary>
+        /// When both collection dates are set, dpr_fecha_cobro_desde must not fall after
+        /// dpr_fecha_cobro_hasta. The full date-time values are compared.
+        /// </summary>
         public Nullable<System.DateTime> dpr_fecha_cobro_desde { get; set; }
 
         public Nullable<System.DateTime> dpr_fecha_cobro_hasta { get; set; }
@@ -195,5 +210,66 @@
         public string dpr_visible_portal { get; set; }
 
         public string dpr_plan_actividades { get; set; }
+
+        /// <summary>
+        /// First day of the management period built from dpr_anio_gestion and dpr_mes_gestion, or
+        /// null when either is missing or out of range. It is not mapped to a column and has no
+        /// setter.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> dpr_periodo_gestion
+        {
+            get
+            {
+                if (!dpr_anio_gestion.HasValue || !dpr_mes_gestion.HasValue)
+                {
+                    return null;
+                }
+
+                int anio = dpr_anio_gestion.Value;
+                int mes = dpr_mes_gestion.Value;
+                if (anio < 1 || anio > 9999 || mes < 1 || mes > 12)
+                {
+                    return null;
+                }
+
+                return new DateTime(anio, mes, 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rules that involve more than one property: a management month needs a year,
+        /// and each date pair must not start after it ends. Pairs with a missing end are not
+        /// compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+
+            if (dpr_mes_gestion.HasValue && !dpr_anio_gestion.HasValue)
+            {
+                resultados.Add(new ValidationResult(
+                    "dpr_mes_gestion requires dpr_anio_gestion.",
+                    new[] { "dpr_mes_gestion", "dpr_anio_gestion" }));
+            }
+
+            if (dpr_negociacion_desde.HasValue && dpr_negociacion_hasta.HasValue
+                && dpr_negociacion_desde.Value.Date > dpr_negociacion_hasta.Value.Date)
+            {
+                resultados.Add(new ValidationResult(
+                    "dpr_negociacion_desde must not be later than dpr_negociacion_hasta.",
+                    new[] { "dpr_negociacion_desde", "dpr_negociacion_hasta" }));
+            }
+
+            if (dpr_fecha_cobro_desde.HasValue && dpr_fecha_cobro_hasta.HasValue
+                && dpr_fecha_cobro_desde.Value > dpr_fecha_cobro_hasta.Value)
+            {
+                resultados.Add(new ValidationResult(
+                    "dpr_fecha_cobro_desde must not be later than dpr_fecha_cobro_hasta.",
+                    new[] { "dpr_fecha_cobro_desde", "dpr_fecha_cobro_hasta" }));
+            }
+
+            return resultados;
+        }
     }
 }
